The broken-list cases check only one side of each id range: a TerminalId of 33 and a WiredId of 0. Nothing checks a TerminalId of 0, a WiredId of 33, or that a list of just one terminal passes. An off-by-one at either end could therefore go unnoticed. Cover both ends of each range and the single-terminal minimum.

BrokenTerminalLists feeds the theory that expects TerminalRules.Validate to throw a ValidationException with a particular inner exception. Each id range is probed on one side only. "33 is not valid for a Fit Id" covers the top of the TerminalId range and "0 is not valid for a Pump Terminal Id" covers the bottom of the WiredId range. The passing side has one case, twelve terminals with ids 1 to 12 and WiredIds 32 down to 21. So a lower-bound mistake on TerminalId or an upper-bound mistake on WiredId would pass every test. So would a minimum-count rule that rejects a list of one.

The messages share one shape, the value followed by "is not valid for a" and the id name, and 33 is the rejected upper value. That suggests both ids probably share the range 1 to 32 and are checked by the same kind of rule. I mirror the two existing rows rather than writing a separate fact for each bound. T(0, 1) should give an ArgumentOutOfRangeException containing "0 is not valid for a Fit Id". T(1, 33) should give one containing "33 is not valid for a Pump Terminal Id". Today neither input is tried, so a rule written as "> 0" for one id and "< 33" for the other, or the reverse, is never exercised at its second end.

On the accepting side I add a small theory that validates a one-element list. The empty list already fails with "at least one Terminal", so one terminal is the smallest list that should pass. I try (1, 32), (32, 1) and (12, 21). The first and last use ids already accepted by the twelve-terminal case. (32, 1) puts TerminalId at what is probably its top limit. If that row fails, the real range is narrower than the messages suggest, and that is worth knowing.

The comment above the range rows names only one rejected value, a TerminalId of 33. It has to say that 0 and 33 are now checked for both ids. The summary on BrokenTerminalLists only describes the empty and oversized lists, so it stays true. No existing case is loosened.

@@ -32,10 +32,12 @@
             yield return new object[] { Enumerable.Range(1, 13).Select(i => T(i, i)).ToArray(), typeof(ArgumentOutOfRangeException), "more than 12" };
             yield return new object[] { new[] { T(1, 1), T(1, 2) }, typeof(ArgumentException), "Fit Id must be unique" };
             yield return new object[] { new[] { T(1, 1), T(2, 1) }, typeof(ArgumentException), "Pump Terminal Id must be unique" };
-            // A TerminalId of 33 is rejected; the twelve-terminal test below accepts WiredIds up
-            // to 32.
+            // A TerminalId or WiredId of 0 or 33 is rejected; the twelve-terminal test below
+            // accepts WiredIds up to 32, so each id is checked just outside both ends.
             yield return new object[] { new[] { T(33, 1) }, typeof(ArgumentOutOfRangeException), "33 is not valid for a Fit Id" };
             yield return new object[] { new[] { T(1, 0) }, typeof(ArgumentOutOfRangeException), "0 is not valid for a Pump Terminal Id" };
+            yield return new object[] { new[] { T(0, 1) }, typeof(ArgumentOutOfRangeException), "0 is not valid for a Fit Id" };
+            yield return new object[] { new[] { T(1, 33) }, typeof(ArgumentOutOfRangeException), "33 is not valid for a Pump Terminal Id" };
         }
 
         [Theory]
@@ -53,6 +55,17 @@
             // Twelve terminals with ids 1 to 12 and WiredIds 32 down to 21 pass, so twelve is the
             // most allowed and no id repeats.
             TerminalRules.Validate(Enumerable.Range(1, 12).Select(i => T(i, 33 - i)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1, 32)]
+        [InlineData(32, 1)]
+        [InlineData(12, 21)]
+        public void TerminalRules_accept_a_single_terminal(int terminalId, int wiredId)
+        {
+            // One terminal is the fewest allowed, and ids of 1 and 32 sit on the edges of the
+            // range both ids share.
+            TerminalRules.Validate(new[] { T(terminalId, wiredId) });
         }
 
         [Theory]
